On the payment administration screen, when looking up the DDA contract code the user typed fails, the error is shown but the new-DDA menu still belongs to the previously entered contract. After a failed lookup the menu should no longer offer that earlier contract, so nobody starts a DDA under the wrong one.

CodigoDoContratoDdaEditOnEditValueChanged does everything in one try block: it fetches the contract with _servicoDoContrato.ObterPorCodigo and only then calls CriarMenuParaNovosDda(contrato). If anything before that call throws, control goes straight to the catch, which shows the error and nothing more. The field then holds the new code while the menu remains as it was built for the last contract that loaded successfully. Dismissing the message leaves the two out of step, and the menu still looks usable.

I want the menu rebuilt on every change, whatever the outcome of the lookup. So I separate finding the contract from building the menu: the existing body becomes a method that returns the contract, or shows the error and returns null, and the handler passes its result to CriarMenuParaNovosDda. Calling the menu builder with null before each lookup would also drop the old contract, but it would build the menu twice on every successful change. Rebuilding from the catch is worse, because a failure in the menu builder itself would send it back into the same builder, and a second exception would escape the handler.

Take contract 12 loaded, then code 99 typed, with ObterPorCodigo(99) throwing. At present the error appears and the menu stays built for 12. With the new lines the same error appears, and then CriarMenuParaNovosDda(null) runs. If ObterPorCodigo(99) returns a contract instead, the menu is built once with it, as it is now.

The handler keeps its own catch, so an exception from the menu builder is still shown to the user. Null is probably already a normal argument for the builder, since contrato can reach it unassigned when no lookup takes place, but that deserves a check. A test should pin down that a throwing lookup after a successful one shows one error and rebuilds the menu with null, and that a successful lookup builds the menu exactly once.

@@ -273,6 +273,23 @@
         {
             try
             {
+                // Runs even after a failed lookup, so the menu never keeps the previous contract.
+                CriarMenuParaNovosDda(ObterContratoDdaInformado(sender));
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract for the code typed in the editor, or null when there is none or
+        /// the lookup fails.
+        /// </summary>
+        private ContratoBancarioDePagamento ObterContratoDdaInformado(object sender)
+        {
+            try
+            {
                 var editTextButton = sender as EditTextButton;
                 // If sender is not an EditTextButton, the null-conditional chain passes null to
                 // To<int> instead of failing on the cast.
@@ -287,12 +304,13 @@
                     contrato = _servicoDoContrato.ObterPorCodigo(codigoDoContrato);
                 }
 
-                CriarMenuParaNovosDda(contrato);
+                return contrato;
             }
             catch (Exception exception)
             {
-                // Errors are shown to the user here rather than escaping the event handler.
+                // Errors are shown to the user here so the caller can still rebuild the menu.
                 ShowMessageError(exception);
+                return null;
             }
         }
 
